GetAttribution treats Attack, Defence and MaxHp as stats that can be scaled, but the rate it multiplies them by is fixed at 1, so no caller can ask for a role's stats at, say, one and a half times or half strength. Let callers pass a rate when they read a single attribute through GetAttribute or the whole set through GetAttribution. It should affect only those three stats, and a scaled stat must still respect the attribute's configured Min and Max. Calls that give no rate must return exactly what they return today.

GetAttribution already has the outline of a scaling feature. It sets a local rate to 1f, walks the attribute IDs, and in a switch multiplies Attack, Defence and MaxHp by that rate before storing them. Nothing ever assigns the local anything else and no parameter feeds it, so the multiplication never changes a number. The choice of stats is made; what is missing is a way for a caller to supply the factor.

The obvious move is to turn the local into a parameter and leave the switch where it is. That goes wrong as soon as the rate exceeds 1, because GetAttribute has already clamped the value to the configured Min and Max by the time GetAttribution multiplies it. With the figures from the clamp comment, Min 0 and Max 90, a raw Attack of 105 comes back as 90, and a rate of 1.5 applied afterwards would put 135 in the dictionary, above a limit the config states. So the scaling has to happen before the clamp, which means inside GetAttribute.

That also settles the single-attribute case. If only GetAttribution knew about the rate, someone reading just Attack would have to scale the result by hand and would meet the same overshoot. With the rate on GetAttribute, GetAttribution can simply hand it through, and both routes agree for the same attribute and rate. I considered clamping a second time in GetAttribution, but that would repeat the range lookup and still leave the single read without the option. I also considered storing the rate on the Role, but the factor belongs to one question being asked, not to the role's identity, and a stored value could leak into later reads that expect plain stats.

Scaling first does change the meaning for rates below 1, and I want that to be deliberate. The raw 105 at a rate of 0.5 becomes 52.5, whereas scaling the clamped 90 would give 45. I think the first is right: the rate applies to the stat the role really has, and the range is the last word on the outcome. I extend the clamp comment with that figure so that the order is not swapped later by accident. A rate of 0 or below needs no special branch, since a product under Min is raised to Min like any other low value.

Taking a raw Attack of 40 with the same range, the dictionary holds 40 today whatever the caller would like. Under the new code a rate of 1.5 gives 60, and no rate gives 40 again. A raw 80 at 1.5 reaches 120 and is held at 90. An attribute outside the three, such as MoveSpeed, gives the same number at any rate, because the new switch has no case for it and its value goes straight on to the clamp.

Compatibility rests on the new parameter coming last with a default of 1f in both methods. Existing code calls GetAttribution with only a room and GetAttribute with only an attribute ID; both forms still compile, and multiplying by 1f before the clamp gives the same result as doing it after. The default room of 80101 stays. GetAttribution never reads room, and I leave that alone: nothing here says which rate a room should imply, so deriving one would be a guess about game balance. A caller who wants both passes the room and then the rate.

Once GetAttribute does the scaling, the switch in GetAttribution has to go, or the three stats would be multiplied twice. The loop then only adds each ID with its value, in the same order, and a repeated ID still makes Add throw. The summary at the top describes the sum and the clamp, so it needs to mention the rate between them.

Tests should pin the default first: for every configured attribute, no rate and an explicit 1f give equal values. Then they should cover a rate that stays within range, one that would pass Max and ends exactly on it, and a raw sum above Max with a rate below 1, which, like the second, is a case that tells the two orders apart. One attribute outside the three should be shown to ignore the rate, and GetAttribution should match GetAttribute for each ID at the same rate.

@@ -1,8 +1,9 @@
 /*
  * A playable role identified by a hero config ID, whose attributes come from that hero config.
  * GetAttribute adds the config's matching extra attribute pair to the base stat field, then clamps
- * the sum to the attribute's Min and Max. GetAttribution gathers every configured attribute into a
- * dictionary.
+ * the sum to the attribute's Min and Max. An optional rate scales Attack, Defence and MaxHp before
+ * that clamp. GetAttribution gathers every configured attribute into a dictionary, passing the rate
+ * on to GetAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
             var cfg = HeroConfig.Get(id);
             return cfg.SkillId;
         }
-        public float GetAttribute(int attr)
+
+        // rate scales Attack, Defence and MaxHp only; other attributes ignore it. The default of 1
+        // gives the plain configured value.
+        public float GetAttribute(int attr, float rate = 1f)
         {
             var value = 0.0f;
             var defaultAttribute = GetRoleCfg();
@@ -81,35 +85,34 @@
                     break;
             }
 
+            // The rate goes in before the clamp, so a scaled stat still ends between Min and Max.
+            switch (attr)
+            {
+                case (int)AttributeType.Attack:
+                case (int)AttributeType.Defence:
+                case (int)AttributeType.MaxHp:
+                    value *= rate;
+                    break;
+            }
+
             var defualtData = AttributionConfig.Get(attr);
             // Clamps to the range Min to Max: with Min 0, Max 90 and a raw 105 (5 from the pairs
-            // plus an Attack of 100), the result is 90.
+            // plus an Attack of 100), the result is 90. At a rate of 0.5 the same raw 105 gives
+            // 52.5, not half of 90.
             return Math.Max(defualtData.Min, Math.Min(defualtData.Max, value));
         }
 
-        public Dictionary<int, float> GetAttribution(int room = 80101)
+        // rate is handed to GetAttribute for every attribute, so each value matches a single read
+        // at the same rate.
+        public Dictionary<int, float> GetAttribution(int room = 80101, float rate = 1f)
         {
             Dictionary<int, float> dic = new Dictionary<int, float>();
             //所有属性值 读配置(按顺序)
             var attriList = AttributeModel.GetAllAttrIDs();
-            var rate = 1f;
             // Iterates the attribute IDs in config order; a repeated ID would make Add throw.
             foreach (var type in attriList)
             {
-                var value = GetAttribute(type);
-                switch (type)
-                {
-                    case (int)AttributeType.Attack:
-                        value *= rate;
-                        break;
-                    case (int)AttributeType.Defence:
-                        value *= rate;
-                        break;
-                    case (int)AttributeType.MaxHp:
-                        value *= rate;
-                        break;
-                }
-                dic.Add(type, value);
+                dic.Add(type, GetAttribute(type, rate));
             }
             return dic;
         }
